The SmartProcessor tests can pass while the code mixes values up. The one invoice whose QR code is read back uses the same country twice and the same VAT amount twice, so a value landing in the wrong field would still give the expected text. The terminal command queue gets a single command for a single device, so neither its order nor its separation between devices is tested. We want the tests to fail when any invoice value reaches the wrong field, or when terminal commands are reordered, lost or crossed between devices. Every existing check must stay.

The QR code test builds one AImprimirDocumento and one TaxaIncidencia, asks ASAFT_QRCODE.GetBarCodeFaturacao for PNG bytes, decodes them and compares the whole text. That comparison is strict about order and format, and I want to keep it exactly. Its weakness is the sample, not the assertion: several inputs hold the same value, so the text cannot tell which input fed which field.

Two pairs stand out. Both country arguments are "PT", and the text holds C:PT and I1:PT. The VAT is given once as the string "2,30" in strValorIva and once as the decimal 2.3 in dIva, and the text holds I8:2.30 and N:2.30. If the code took I8 from strValorIva, or N from the rate, the decoded text would be the same character for character and the test would pass.

The relay queue test has a similar hole. The printer queue gets "1" and "2" for one device and "x" for another, so order and separation are really exercised there. The terminal queue gets only "t" for one device. A terminal queue that kept just the last command, or returned the newest first, would satisfy every assertion the test makes today.

For the invoice I considered simply picking a second sample with all values different and comparing its full text too. That would catch the swaps, but a failure would be one long string against another, and it would not show that a value influences nothing beyond its own field. Varying one value at a time against the known invoice says both things directly: the named field takes the new value and every other field, in the same order, stays as it was.

To do that without repeating the long initialiser eleven times, I put the building and decoding into one private helper, LerQrCode, whose optional parameters default to today's invoice. Called with no arguments it must produce the text the present assertion expects, so that expected string stays untouched and anchors everything else. The date cannot be a constant default, so it is a nullable parameter that falls back to 15 January 2024 at 10:30. The second country argument stays fixed at "PT", because I have no evidence in this test of what other values there should print.

The comparison lives in AssertSoMuda. It decodes the default invoice, splits it on the asterisk, replaces the one field it is told about, and joins it again as the expected text. It first asserts that the text under test differs from the default, so a case that accidentally repeats the default value cannot pass as proof. If a field code is missing from the default text the array index fails, which is an acceptable way for a test to stop.

Take dIva as 2.31 with everything else at its default. The expected text then has I8:2.31 while N stays 2.30; if I8 were really filled from strValorIva, the decoded text would still say I8:2.30 and the case would fail. The mirror case sets strValorIva to "2,31" and expects N:2.31 with I8 still at 2.30. Under the present lines neither mistake is detectable, since both sources print 2.30.

The client country gets "ES", a real ISO 3166 code, and must show as C:ES with I1:PT unchanged. The existing "XX" case already shows that the third argument is the one checked against that list, so I expect a valid foreign code to be printed as given. The "XX" check itself stays and still demands InvalidOperationException; it now goes through the helper, where the exception comes out of the same call before any decoding takes place.

I keep the other values modest on purpose. The date 5 December 2024 checks that the day is padded to 20241205, and the document number "FT B/12" keeps the FT prefix so that D should not move. I stay away from amounts of a thousand or more, other document types and other rate types, because nothing in this test tells me how they are meant to be printed, and a guess would pin down an assumption. The signature case uses "Ab3dXy7Q" and expects only Ab3d in Q, in line with the rule the test already states about the first four characters.

In the queue test I give the terminal queue the treatment the printer queue has: "t", then "y" for the other device, then "u". The first device must read "t", "u" and null, and the other device must read "y". With a single slot per device the first read would return "u" where "t" is expected. I also check that a terminal queue nobody has written to reads as null, and that a printer queue accepts a new command after it has been drained, since a relay whose queue goes dead once its commands have been drained would pass today. The device identifiers are fresh GUIDs, so the extra commands cannot meet those of another run in the same process.

The comment about a second read being null has to change, because the terminal queue now holds two commands before it is empty, and the file's opening comment should mention that the QR code is also checked field by field. Everything I add relies on calls the tests already make in the same way, plus the standard library, so no new import is needed. What remains to be confirmed when the suite runs is that the code really behaves as these samples assume, most of all for the foreign country; a failure there would be worth looking at rather than smoothing over.

@@ -1,5 +1,6 @@
 /*
  * Checks SmartProcessor helpers in process: the invoice QR code text decoded back from its PNG,
+ * as a whole and one field at a time,
  * ARGPD encryption round trips, and AWSSmartTicketServerPrinter's tokens and per-device command
  * queues.
  */
@@ -21,18 +22,30 @@
         public void SaftQrCodeOfAnInvoiceReadsBackAsTheAtFields()
         {
             // An empty client NIF comes out as B:999999990, and the comma string "2,30" as N:2.30.
-            var doc = new AImprimirDocumento { strNIFEntidade = "500000000", strNIFCliente = "", strIDDocumento = "FT A/7", dtDataHora = new DateTime(2024, 1, 15, 10, 30, 0), strValorIva = "2,30", strValorTotal = "12,30", strSaft = "Xy7Qk2Lm" };
-            // One normal rate with base 10 and VAT 2.3, decoded as I7:10.00 and I8:2.30 after
-            // I1:PT.
-            var taxas = new List<TaxaIncidencia> { new TaxaIncidencia { eTipoTaxa = ASAFT_QRCODE.TipoTaxa.NOR, dTaxa = 23, dIncidencia = 10m, dIva = 2.3m } };
+            // The normal rate's base 10 and VAT 2.3 are decoded as I7:10.00 and I8:2.30 after
+            // I1:PT. Q holds only the first four characters of strSaft.
+            Assert.Equal("A:500000000*B:999999990*C:PT*D:FT*E:N*F:20240115*G:FT A/7*H:ABCD1234-7*I1:PT*I7:10.00*I8:2.30*N:2.30*O:12.30*Q:Xy7Q*R:2726",
+                LerQrCode());
+            // A client country outside ISO 3166 stops the code instead of printing a wrong one.
+            Assert.Throws<InvalidOperationException>(() => LerQrCode(strPaisCliente: "XX"));
+        }
 
-            // Returns PNG bytes; Q holds only the first four characters of strSaft.
-            byte[] png = ASAFT_QRCODE.GetBarCodeFaturacao(doc, "ABCD1234-7", "PT", "PT", taxas);
-            using (var bmp = new Bitmap(new MemoryStream(png)))
-                Assert.Equal("A:500000000*B:999999990*C:PT*D:FT*E:N*F:20240115*G:FT A/7*H:ABCD1234-7*I1:PT*I7:10.00*I8:2.30*N:2.30*O:12.30*Q:Xy7Q*R:2726",
-                    new ZXing.BarcodeReader().Decode(bmp).Text);
-            // A client country outside ISO 3166 stops the code instead of printing a wrong one.
-            Assert.Throws<InvalidOperationException>(() => ASAFT_QRCODE.GetBarCodeFaturacao(doc, "ABCD1234-7", "XX", "PT", taxas));
+        [Fact]
+        public void EachInvoiceValueReachesOnlyItsOwnQrCodeField()
+        {
+            // The default invoice prints PT twice (C, I1) and 2.30 twice (I8, N), which would hide
+            // a swap; here one value at a time differs from it.
+            AssertSoMuda("A", "123456789", LerQrCode(strNIFEntidade: "123456789"));
+            AssertSoMuda("B", "123456789", LerQrCode(strNIFCliente: "123456789"));
+            AssertSoMuda("C", "ES", LerQrCode(strPaisCliente: "ES"));
+            AssertSoMuda("F", "20241205", LerQrCode(dtDataHora: new DateTime(2024, 12, 5, 9, 5, 0)));
+            AssertSoMuda("G", "FT B/12", LerQrCode(strIDDocumento: "FT B/12"));
+            AssertSoMuda("H", "EFGH5678-12", LerQrCode(strATCUD: "EFGH5678-12"));
+            AssertSoMuda("I7", "10.04", LerQrCode(dIncidencia: 10.04m));
+            AssertSoMuda("I8", "2.31", LerQrCode(dIva: 2.31m));
+            AssertSoMuda("N", "2.31", LerQrCode(strValorIva: "2,31"));
+            AssertSoMuda("O", "12.34", LerQrCode(strValorTotal: "12,34"));
+            AssertSoMuda("Q", "Ab3d", LerQrCode(strSaft: "Ab3dXy7Q"));
         }
 
         [Fact]
@@ -77,13 +90,16 @@
         public void PrinterRelayQueuesAreFirstInFirstOutPerDevice()
         {
             string strGUID = Guid.NewGuid().ToString(), strOutro = Guid.NewGuid().ToString();
-            // An unknown device has an empty queue, read as null.
+            // An unknown device has empty queues, read as null.
+            Assert.Null(AWSSmartTicketServerPrinter.GetCommandTerm(strGUID));
             Assert.Null(AWSSmartTicketServerPrinter.GetCommandPrinter(strGUID));
 
             AWSSmartTicketServerPrinter.SetCommandPrinter(strGUID, "1");
             AWSSmartTicketServerPrinter.SetCommandPrinter(strOutro, "x");
             AWSSmartTicketServerPrinter.SetCommandPrinter(strGUID, "2");
             AWSSmartTicketServerPrinter.SetCommandTerm(strGUID, "t");
+            AWSSmartTicketServerPrinter.SetCommandTerm(strOutro, "y");
+            AWSSmartTicketServerPrinter.SetCommandTerm(strGUID, "u");
             // Commands come back in the order set, and the other device's and the terminal queue
             // are kept apart.
             Assert.Equal("1", AWSSmartTicketServerPrinter.GetCommandPrinter(strGUID));
@@ -91,8 +107,39 @@
             Assert.Null(AWSSmartTicketServerPrinter.GetCommandPrinter(strGUID));
             Assert.Equal("x", AWSSmartTicketServerPrinter.GetCommandPrinter(strOutro));
             Assert.Equal("t", AWSSmartTicketServerPrinter.GetCommandTerm(strGUID));
-            // Reading removes the command, so a second read is null.
+            Assert.Equal("u", AWSSmartTicketServerPrinter.GetCommandTerm(strGUID));
+            // Reading removes a command, so after both are read the next read is null.
             Assert.Null(AWSSmartTicketServerPrinter.GetCommandTerm(strGUID));
+            Assert.Equal("y", AWSSmartTicketServerPrinter.GetCommandTerm(strOutro));
+            // A queue that was read empty takes new commands.
+            AWSSmartTicketServerPrinter.SetCommandPrinter(strGUID, "3");
+            Assert.Equal("3", AWSSmartTicketServerPrinter.GetCommandPrinter(strGUID));
+        }
+
+        // Makes the QR code of an invoice with one normal rate and returns the text decoded from
+        // its PNG. Each argument left out keeps the value of the default invoice.
+        private static string LerQrCode(string strNIFEntidade = "500000000", string strNIFCliente = "", string strPaisCliente = "PT",
+            string strIDDocumento = "FT A/7", DateTime? dtDataHora = null, string strATCUD = "ABCD1234-7",
+            decimal dIncidencia = 10m, decimal dIva = 2.3m,
+            string strValorIva = "2,30", string strValorTotal = "12,30", string strSaft = "Xy7Qk2Lm")
+        {
+            var doc = new AImprimirDocumento { strNIFEntidade = strNIFEntidade, strNIFCliente = strNIFCliente, strIDDocumento = strIDDocumento, dtDataHora = dtDataHora ?? new DateTime(2024, 1, 15, 10, 30, 0), strValorIva = strValorIva, strValorTotal = strValorTotal, strSaft = strSaft };
+            var taxas = new List<TaxaIncidencia> { new TaxaIncidencia { eTipoTaxa = ASAFT_QRCODE.TipoTaxa.NOR, dTaxa = 23, dIncidencia = dIncidencia, dIva = dIva } };
+
+            byte[] png = ASAFT_QRCODE.GetBarCodeFaturacao(doc, strATCUD, strPaisCliente, "PT", taxas);
+            using (var bmp = new Bitmap(new MemoryStream(png)))
+                return new ZXing.BarcodeReader().Decode(bmp).Text;
+        }
+
+        // Checks that strLido is the default invoice's text with only strCampo changed, to strValor.
+        private static void AssertSoMuda(string strCampo, string strValor, string strLido)
+        {
+            string strBase = LerQrCode();
+            Assert.NotEqual(strBase, strLido);
+            string[] campos = strBase.Split('*');
+            int nCampo = Array.FindIndex(campos, c => c.StartsWith(strCampo + ":", StringComparison.Ordinal));
+            campos[nCampo] = strCampo + ":" + strValor;
+            Assert.Equal(string.Join("*", campos), strLido);
         }
     }
 }
